Opening a report information file that lacks RepInfo_UserInput, Proj2000ID or WinTOTALVersion fails with a bare null reference error that says nothing about the cause. Such a file should fail with an XML error that names the file and the missing element, so that support can tell what is wrong with it.

The constructor loads the document and then assumes three nodes exist. It stores whatever SelectSingleNode returns for RepInfo_UserInput in m_xMainNode, calls SelectSingleNode on that, and reads InnerText directly from the results for Proj2000ID and WinTOTALVersion. SelectSingleNode returns null when nothing matches, so an incomplete file ends in a NullReferenceException. All three cases look the same from the message, and the path, which is already held in m_strRepInfoPath, is never mentioned.

I keep these elements required. Defaulting the two values to null, as DemoID does, would let a damaged file through and move the failure to some later reader. A small private lookup that either returns the node or throws covers all three reads with one message. I choose XmlException because Load already throws it for text that is not well-formed, so code that handles a bad file that way probably handles this one too. The type does change for callers: anyone catching NullReferenceException here would no longer match, which seems unlikely but is worth a search. The constructor's summary names the old exception, so it has to change as well.

Take a file r.xml containing a RepInfo_UserInput element with a WinTOTALVersion child but no Proj2000ID. Today it gives a NullReferenceException on the Proj2000ID read. Afterwards it gives an XmlException reading "Report information file 'r.xml' has no element matching 'Proj2000ID'." If the root is Other and there is no RepInfo_UserInput anywhere, the failure now comes at the first lookup, and the message quotes '//RepInfo_UserInput', where today it surfaces one statement later.

An element that is present but empty, such as a self-closed Proj2000ID, must still load and give an empty string, since only absence is an error. A test should pin that down, along with one case for each missing element checking the exception type and that the message contains both the path and the element name. A file without DemoID should still load.

@@ -100,8 +100,8 @@
 		#region Construct
 		/// <summary>
 		/// Load throws if the file is missing or not well-formed. RepInfo_UserInput with its
-		/// Proj2000ID and WinTOTALVersion children is required, because reading InnerText from a
-		/// missing node throws NullReferenceException; DemoID is optional and stays null when
+		/// Proj2000ID and WinTOTALVersion children is required, and an XmlException names the file
+		/// and the first of them that is missing; DemoID is optional and stays null when
 		/// absent.
 		/// </summary>
 		public RepInformation(string strRepInfoPath, alaReport oReport)
@@ -111,10 +111,10 @@
 
 			m_xDoc = new System.Xml.XmlDocument();
 			m_xDoc.Load(m_strRepInfoPath);
-			m_xMainNode = m_xDoc.SelectSingleNode("//RepInfo_UserInput");
-
-			m_strProj2000ID = m_xMainNode.SelectSingleNode("Proj2000ID").InnerText;
-			m_strWinTOTALVer = m_xMainNode.SelectSingleNode("WinTOTALVersion").InnerText;
+			m_xMainNode = SelectRequiredNode(m_xDoc, "//RepInfo_UserInput");
+
+			m_strProj2000ID = SelectRequiredNode(m_xMainNode, "Proj2000ID").InnerText;
+			m_strWinTOTALVer = SelectRequiredNode(m_xMainNode, "WinTOTALVersion").InnerText;
 
 			XmlNode xDemo = m_xMainNode.SelectSingleNode("DemoID");
 			if (xDemo != null)
@@ -934,6 +934,19 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Selects a node the file must contain. An empty element is accepted; a missing one throws
+		/// XmlException, the same type Load throws for text that is not well-formed.
+		/// </summary>
+		private XmlNode SelectRequiredNode(XmlNode xParent, string strXPath)
+		{
+			XmlNode xNode = xParent.SelectSingleNode(strXPath);
+			if (xNode == null)
+				throw new XmlException("Report information file '" + m_strRepInfoPath + "' has no element matching '" + strXPath + "'.");
+
+			return xNode;
+		}
+
+		/// <summary>
 		/// Any parse failure, including empty or unknown text, maps to None. Enum.Parse is
 		/// case-sensitive here, so "lender" also yields None.
 		/// </summary>
